The file check tests exercise one repair scenario and two failure scenarios, but several ordinary situations have no coverage. Nothing shows that an installation which already matches the list passes without any file being queued, deleted or rewritten. Unlisted files are only tested at the top level of the resources folder, never inside nested folders. A hash list that exists but is not valid JSON is never tried. Please add cases for these situations so a regression in any of them fails a test, and keep every existing check as strict as it is.

The tests drive CheckFiles.StartCheckFiles and MainWindow.CheckGameFiles against real folders. A temporary folder, files, holds the source copies and the JSON lists. The constructor empties bin\resources under the test base directory. The first fact builds a mixed state of a good file, a white-listed file, a changed file, a missing file and an extra file. It checks that the check fails, that only the changed and missing names are queued in list order, that the extra file is deleted, and that two later CheckGameFiles calls first repair and then report "Spēles faili ir kārtībā.". The second fact covers a list path that does not exist and a listed name that climbs out of resources.

What nobody checks is the quiet path. If StartCheckFiles started returning false for a fully matching folder, or began rewriting or deleting matching files, no test would fail. The only hint is the last CheckGameFiles call in the first fact, and that runs after a repair, not on a fresh install. I want a fact that copies two source files into resources, one at the top level and one under data. With an empty white list, StartCheckFiles must return true, fileUrls must be empty, both files must still hold their own names as text, and CheckGameFiles must return "Spēles faili ir kārtībā.".

The second gap is depth. extra.dat sits directly in resources, so an implementation that only looked at the top level would pass the first fact, even though the listed names already use subfolders such as /data/changed.dat. A new fact lists /data/deep/kept.dat, which is present and matching, and /data/gone.dat, which is missing. It also places unlisted extra.dat files in both data and data/deep. The expected result mirrors the first fact's style. The check returns false because gone.dat is missing. The queue is exactly { "/data/gone.dat" }, both extras are gone and kept.dat is untouched. CheckGameFiles then returns "Spēles faili tika salaboti." and leaves gone.dat holding "/data/gone.dat" as its text. Including a missing file keeps the return value certain, because a missing listed file already drives the result to false in the first fact. A folder with only extras would leave the outcome open.

Third, the failure branch is only reached through a path that does not exist. A list that exists but holds broken JSON goes through the same loader. It probably throws inside the deserialiser rather than at the file read, so it is worth pinning down separately. I put it in the second fact, right after the log assertion: write "{" to broken.json and expect "Spēles failus neizdevās pārbaudīt.". I leave the queue assertion to the escape case that follows, which already asserts Assert.Empty(MainWindow.fileUrls). The escaping-name part stays exactly as it is.

Building source files by hand in every test would repeat the foreach from the first fact. That loop also assumes the data folder exists, which the constructor creates for data but not for data/deep. So I lift it into a small helper, Sources. It creates each file's directory and writes the file's own name as its text. The first fact's loop and its comment about names as contents move into that helper's summary. The files it produces are byte for byte the same as before, so the hashes HashList computes and the assertions on downloaded contents do not change.

I prefer this to adding InlineData theories over the existing facts. The scenarios need different folder layouts and different expected results, and forcing them through one parameterised method would hide what each one proves. Separate facts with plain names read better, and they fit the first fact, which already mixes StartCheckFiles and CheckGameFiles calls in one body.

Take the new nested case as an example. Under the present facts, a check that ignores subfolders would leave /data/extra.dat and /data/deep/extra.dat in place, and every current assertion would still hold. Under the new fact, File.Exists(resources + "/data/deep/extra.dat") must be false, so such a check fails. For the clean install, a check that queued every listed name regardless of hash would already fail the first fact, since it expects exactly the changed and missing names in the queue. Under the new fact, Assert.Empty(MainWindow.fileUrls) after a true result catches it as well.

There are edge cases in the setup. The constructor deletes and recreates resources for every test, so data/deep has to be created explicitly before File.Copy. Only data is created up front. Sources handles the same need on the source side through Path.GetDirectoryName. Each test gets its own temporary source folder because xUnit creates a new instance per test. Tests still run one at a time through the assembly attribute, which matters because the new facts also read the shared static fileUrls.

The header comment describes what the suite covers, so I extend it with a sentence naming the new situations. The constructor, Json and HashList keep their behaviour.

What the new tests pin down is this. A matching install returns true and touches nothing. Deletion of unlisted files reaches nested folders while listed files there survive. Repair still downloads into a nested target. A list with invalid JSON is reported as a failed check rather than as a success or a crash. None of the existing assertions is loosened or removed.

@@ -3,7 +3,9 @@
  * as the place the lists are read from and as the download source, and the second repair in the
  * first test shows WebClient reading from it. Each test starts from an emptied bin\resources under
  * the test base directory, the same folder CheckGameFiles uses. Tests run one at a time because
- * that folder, logs.txt and the static fileUrls queue are shared.
+ * that folder, logs.txt and the static fileUrls queue are shared. Besides repair, the tests cover a
+ * clean install that must pass untouched, unlisted files in nested folders, and hash lists that are
+ * missing or not valid JSON.
  */
 using Launcher_VELVALOR;
 using Newtonsoft.Json;
@@ -43,6 +45,19 @@
     }
 
     /// <summary>
+    /// Writes each name into files as a source file holding its own name as text, so a later read
+    /// shows which file was downloaded. Missing folders on the way are created.
+    /// </summary>
+    private void Sources(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(files + name));
+            File.WriteAllText(files + name, name);
+        }
+    }
+
+    /// <summary>
     /// Hashes come from CheckFiles.CalculateFileHash itself over the source copies, so a local file
     /// matches only when its bytes equal the source file.
     /// </summary>
@@ -52,10 +67,7 @@
     [Fact]
     public async Task RepairsChangedAndMissingFilesAndDeletesUnlisted()
     {
-        // Each source file holds its own name as text, so a later read shows which file was
-        // downloaded.
-        foreach (var name in new[] { "/good.dat", "/white.dat", "/data/changed.dat", "/data/missing.dat" })
-            File.WriteAllText(files + name, name);
+        Sources("/good.dat", "/white.dat", "/data/changed.dat", "/data/missing.dat");
         File.Copy(files + "/good.dat", resources + "/good.dat");
         // white.dat differs from its listed hash but is white-listed, so it must stay untouched.
         File.WriteAllText(resources + "/white.dat", "own");
@@ -88,10 +100,55 @@
         Assert.Equal("Spēles failus neizdevās pārbaudīt.", await MainWindow.CheckGameFiles(files + "/none.json", whiteList, files));
         Assert.Contains("LoadFileHashesFromJson", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/logs.txt"));
 
+        // A hash list that exists but is not valid JSON fails the check the same way.
+        File.WriteAllText(files + "/broken.json", "{");
+        Assert.Equal("Spēles failus neizdevās pārbaudīt.", await MainWindow.CheckGameFiles(files + "/broken.json", whiteList, files));
+
         // A listed name climbing out of resources must be neither queued nor written outside it.
         var hashes = Json("/hashes.json", new[] { new FileHash { FileName = "/../escape.dat" } });
         Assert.Equal("Spēles failus neizdevās pārbaudīt.", await MainWindow.CheckGameFiles(hashes, whiteList, files));
         Assert.Empty(MainWindow.fileUrls);
         Assert.False(File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/escape.dat"));
     }
+
+    [Fact]
+    public async Task MatchingFilesPassAndStayUntouched()
+    {
+        Sources("/good.dat", "/data/nested.dat");
+        File.Copy(files + "/good.dat", resources + "/good.dat");
+        File.Copy(files + "/data/nested.dat", resources + "/data/nested.dat");
+        var hashes = await HashList("/good.dat", "/data/nested.dat");
+        var whiteList = Json("/white.json", new WhiteListFile[0]);
+
+        // With every listed file present and matching, the check passes, queues nothing and
+        // leaves the files as they are.
+        Assert.True(await CheckFiles.StartCheckFiles(resources, hashes, whiteList));
+        Assert.Empty(MainWindow.fileUrls);
+        Assert.Equal("/good.dat", File.ReadAllText(resources + "/good.dat"));
+        Assert.Equal("/data/nested.dat", File.ReadAllText(resources + "/data/nested.dat"));
+        Assert.Equal("Spēles faili ir kārtībā.", await MainWindow.CheckGameFiles(hashes, whiteList, files));
+    }
+
+    [Fact]
+    public async Task UnlistedFilesInSubfoldersAreDeleted()
+    {
+        Sources("/data/deep/kept.dat", "/data/gone.dat");
+        Directory.CreateDirectory(resources + "/data/deep");
+        File.Copy(files + "/data/deep/kept.dat", resources + "/data/deep/kept.dat");
+        File.WriteAllText(resources + "/data/extra.dat", "extra");
+        File.WriteAllText(resources + "/data/deep/extra.dat", "extra");
+        var hashes = await HashList("/data/deep/kept.dat", "/data/gone.dat");
+        var whiteList = Json("/white.json", new WhiteListFile[0]);
+
+        // Unlisted files are deleted at every depth, while the matching nested file stays and only
+        // the missing one is queued.
+        Assert.False(await CheckFiles.StartCheckFiles(resources, hashes, whiteList));
+        Assert.Equal(new[] { "/data/gone.dat" }, MainWindow.fileUrls.Keys);
+        Assert.False(File.Exists(resources + "/data/extra.dat"));
+        Assert.False(File.Exists(resources + "/data/deep/extra.dat"));
+        Assert.Equal("/data/deep/kept.dat", File.ReadAllText(resources + "/data/deep/kept.dat"));
+
+        Assert.Equal("Spēles faili tika salaboti.", await MainWindow.CheckGameFiles(hashes, whiteList, files));
+        Assert.Equal("/data/gone.dat", File.ReadAllText(resources + "/data/gone.dat"));
+    }
 }
